The data-entry tests check the cost index expression only loosely. Storing is tested with letters alone, so the three-digit upper limit is never checked. The F12 reload test only compares the pattern text, not that reads and stores work again after the reload. I want cases that pin the one-to-three-digit bound when storing, and that show F12 brings back working validation, not just the string.

Two existing tests cover the cost index rule. `PushDataStoresOnlyWhatTheChannelsExpressionAccepts` stores 65 and then pushes ABC, which fails because it has no digits at all. `KeyF12ReloadsTheExpressions` empties `DataChannelRegex` and shows that `GetChannelRegex` returns null and that `CheckValidRead("65", ...)` fails. After F12 it only asserts that the pattern string equals `^[0-9]{1,3}$`. Neither test exercises the upper bound of that pattern. Neither shows that, after the reload, the channel actually accepts and rejects input again.

A reload that restored the text but left the lookup broken would still pass today. The same is true if the processor had been keyed to something other than the reloaded array. The value of F12 to a user is that validation works again, so the assertions should follow the behaviour rather than the string.

I want two additions, both in this file and both using calls it already makes in the same way. The first is a new fact beside the existing push test. After a fresh load it pushes 999 and expects it stored, then pushes 1234 and 9.5 and expects 999 to remain. Under the pattern shown in the F12 test, 999 is three digits and matches. 1234 has four digits and does not match. 9.5 contains a dot, which is not in the character class. So both should leave the earlier value in place, just as ABC leaves 65.

I deliberately avoid an empty string and padded input. `EraseData` is shown to leave an empty string, and the airport query accepts " oema ", so `PushData` probably treats such inputs specially. Asserting on them would rest on guesses.

The second addition extends the F12 test past the pattern check. It asserts that `CheckValidRead("65", FmcFunc.Set_CostIndex)` is true again. It asserts that `CheckValidRead("1234", ...)` is false. It then pushes 65 through `Save.PushData` and pulls it back. Today the test stops at the string comparison, so a reload that left reads failing would go unnoticed. With the new lines, the same 65 that fails before F12 must pass after it, and 1234 still fails. The three-digit limit thus survives the reload, not only the pattern text. I also update the comment above, since it currently says only that F12 restores the pattern.

I considered asserting that `PushData` with the array emptied leaves the reset value of three dashes. That depends on `PushData` going through the same check as `CheckValidRead`, which is probably so but still has to be checked, so I leave it out. No existing check is dropped or loosened. The new fact loads the scene itself like its neighbours, so it runs safely in the shared collection.

@@ -38,6 +38,20 @@
         Save.PushData(FmcFunc.Set_CostIndex, "ABC");
         Assert.Equal("65", Save.PullData(FmcFunc.Set_CostIndex));
         Assert.Null(Save.PullData(FmcFunc.Set_Route));
+    }
+
+    [Fact]
+    public void PushDataHoldsTheCostIndexToThreeDigits()
+    {
+        InProcess.Load("FMC");
+        // The cost index expression takes one to three digits: 999 is stored, while 1234 has one
+        // digit too many and 9.5 carries a dot, so both fail and 999 stays stored.
+        Save.PushData(FmcFunc.Set_CostIndex, "999");
+        Assert.Equal("999", Save.PullData(FmcFunc.Set_CostIndex));
+        Save.PushData(FmcFunc.Set_CostIndex, "1234");
+        Assert.Equal("999", Save.PullData(FmcFunc.Set_CostIndex));
+        Save.PushData(FmcFunc.Set_CostIndex, "9.5");
+        Assert.Equal("999", Save.PullData(FmcFunc.Set_CostIndex));
     }
 
     [Fact]
@@ -197,11 +211,16 @@
     {
         InProcess.Load("FMC");
         // With the expression array emptied the channel has no pattern and every read fails; F12
-        // restores the cost index pattern of one to three digits.
+        // restores the cost index pattern of one to three digits, and with it the reads: 65 passes
+        // and stores again while 1234 still fails.
         StandIn.Assets.Set(FMCRegex.instance, "DataChannelRegex", new FMCRegularExpression[0]);
         Assert.Null(FMCRegex.instance.GetChannelRegex(FmcFunc.Set_CostIndex));
         Assert.False(FMCRegex.instance.CheckValidRead("65", FmcFunc.Set_CostIndex));
         Player.Run("key F12");
         Assert.Equal("^[0-9]{1,3}$", FMCRegex.instance.GetChannelRegex(FmcFunc.Set_CostIndex));
+        Assert.True(FMCRegex.instance.CheckValidRead("65", FmcFunc.Set_CostIndex));
+        Assert.False(FMCRegex.instance.CheckValidRead("1234", FmcFunc.Set_CostIndex));
+        Save.PushData(FmcFunc.Set_CostIndex, "65");
+        Assert.Equal("65", Save.PullData(FmcFunc.Set_CostIndex));
     }
 }
